The unit info panel can only hide itself on a timer. Showing it with a zero or negative timeout just brings it in and dismisses it again almost at once, and once a countdown is running nothing can stop it. That rules out a panel that stays up until the game closes it, for example while the player reads it. Closing it by hand also never runs the hide handler.

A timeout that is not positive should keep the panel open. A running countdown should be cancellable. Closing by hand should optionally run the handler, with the same delay the timeout uses.

Right now `showPanel` stores the handler, fills the panel, brings it in and always starts `scheduledHide(timeout)`. That coroutine waits for the timeout. If `isHidden` is still false it dismisses the panel and starts `scheduledHandleAndDestroy`, which waits half a second, sets `isHidden`, calls `onHide` and destroys the object. The only other way out is `hidePanel()`. It sets `isHidden`, dismisses and destroys after 0.5 seconds, and never calls the handler.

So the timeout is the only way to close the panel and still get the handler. A caller that wants the panel to stay up cannot ask for that. Passing 0 does not help: `WaitForSeconds(0)` completes almost at once, so the panel is dismissed right after `BringIn`. Nothing useful relies on that today, because a panel that vanishes as soon as it appears does nothing for the player. That makes a non-positive timeout the natural way to say "stay until I close you". The panel's users probably pass a positive configured value like `infoShownTimeout`, so their behaviour does not change.

The first part is small: `showPanel` starts the countdown only when `timeout > 0`. With a timeout of 3 nothing changes. The panel is dismissed at 3 seconds and the handler runs at 3.5 seconds, as before. With a timeout of 0 the panel used to be dismissed on roughly the next frame. Now it stays until someone hides it.

A panel that is already counting down may also need to stay open, for example after the player touches it. The obvious way is to stop the coroutine. This code base targets an old Unity, though (note the `(UIPanel)GetComponent<UIPanel>()` casts and `transform.parent` assignments), so I would rather not depend on stopping a coroutine by handle. I use a schedule counter instead. `scheduledHide` receives the value of `hideSchedule` current when it was started, and it only acts if that value is still current when the wait ends. A new public `keepShown` bumps the counter, so any pending timeout becomes a no-op. Take timeout 3 and a `keepShown` call at 1 second. The coroutine was started with 0, the counter is 1 when it wakes, and the panel stays.

`showPanel` itself does not bump the counter. Today, calling it twice on the same panel leaves both countdowns alive, and the first one to fire dismisses the panel. I don't want to change that quietly, so both coroutines carry the same value. Only `keepShown` invalidates them.

The third part is the handler on a manual close. I keep `hidePanel()` exactly as it is, because the GUI controller calls it to throw a panel away without notification. The controller then shows a new one and relies on the old handler staying silent. I add `hidePanel(bool notifyHandler)`. With false it just calls `hidePanel()`. With true it dismisses the panel and runs the same `scheduledHandleAndDestroy` the timeout uses. The handler then runs half a second later in both cases, after the dismiss animation, and the destroy logic stays in one place. I pull the shared "dismiss, then schedule the handler" steps into a private `startDismiss` so the timeout path and the manual path cannot drift apart.

Adding a manual notify path opens a gap that the timeout path could mostly live with. `isHidden` is only set at the end of the half-second wait. During that window a second dismissal would pass the `!isHidden` check, call `Dismiss` again and start a second `scheduledHandleAndDestroy`. This can happen with a late timeout after `hidePanel(true)`, or `hidePanel(true)` after the timeout fired. I add an `isDismissing` flag that `startDismiss` sets. `scheduledHide` and `hidePanel(true)` both refuse to start while it is set. Only the second, redundant dismissal is lost, and the handler still runs once.

`hidePanel()` deliberately does not look at `isDismissing`. Today, calling it inside the half-second window after a timeout sets `isHidden`, so `scheduledHandleAndDestroy` skips the handler. The controller's hide-then-show sequence may depend on that suppression, so it stays as it is. A notified manual close behaves the same way: a plain `hidePanel()` inside its window suppresses the handler too. That is consistent.

`scheduledHandleAndDestroy` itself stays untouched. It still checks `isHidden` before calling `onHide`, and still destroys only if `enabled`. It calls `onHide()` without a null check, as before. With `hidePanel(true)` a caller now has a second way to reach it, but passing no handler and then asking to be notified is a caller mistake rather than something this class should paper over.

The class comment at the top describes the lifecycle in detail and would become wrong. It says that `showPanel` always schedules a dismissal and that only `isHidden` guards repeats. I rewrite that part. It now covers the non-positive timeout, `keepShown`, the two forms of `hidePanel`, and the role of `isDismissing`. A short comment on the counter field explains the rule for comparing schedules.

Other alternatives the code suggests: a separate `showPanel` overload without a timeout, or a public bool for pinning. Either would add surface without covering the running-countdown case. The `timeout > 0` check handles "never start", and the counter handles "cancel later" with one check. It also keeps the existing three-argument `showPanel` signature that the controller calls.

A test should pin down several things. A positive timeout still dismisses at the timeout and calls the handler exactly once half a second later. A timeout of 0 or below leaves the panel in place with no handler call. `keepShown` before the timeout prevents both the dismissal and the handler. `hidePanel(true)` calls the handler once, even if a timeout expires during the half-second window. `hidePanel()` never calls the handler, even when it follows `hidePanel(true)` or a timeout within that window. Tutorial use through `showTempInfo` and the indicator and icon filling are untouched and need no new cases.

@@ -3,9 +3,12 @@
  * per-unit-type factor labels, and showPanel brings the panel in and schedules its own dismissal.
  * Visuals are changed by instantiating a prefab at the placeholder's position, reparenting it and
  * destroying the placeholder. After the timeout the panel is dismissed, and half a second later
- * the hide handler runs and the object is destroyed. hidePanel dismisses and destroys directly
- * without calling the handler, and isHidden stops a later timeout from dismissing again or calling
- * the handler.
+ * the hide handler runs and the object is destroyed. A timeout that is zero or negative schedules
+ * nothing, and keepShown makes a pending timeout do nothing, so the panel stays until it is hidden
+ * by hand. hidePanel() dismisses and destroys directly without calling the handler, while
+ * hidePanel(true) dismisses and runs the handler half a second later just like the timeout does.
+ * isHidden stops a later timeout from dismissing again or calling the handler, and isDismissing
+ * stops a dismissal that is already under way from being started a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,11 @@
 
 	private OnDialogHidden onHide = null;
 	private bool isHidden = false;
+	private bool isDismissing = false;
+	
+	// Bumped whenever pending timeouts must be ignored; a scheduled hide only acts if the
+	// value it was started with is still the current one.
+	private int hideSchedule = 0;
 	
 	public void showInfoForUnit(MapUnitGroup mgr) {
 		
@@ -95,21 +103,44 @@
 		}
 	}
 	
+	public void hidePanel(bool notifyHandler) {
+		if(!notifyHandler) {
+			hidePanel();
+			return;
+		}
+		
+		if(!isHidden && !isDismissing) {
+			startDismiss();
+		}
+	}
+	
+	public void keepShown() {
+		//any timeout scheduled so far will find a newer value and do nothing
+		hideSchedule++;
+	}
+	
 	public void showPanel(MapUnitGroup gr, float timeout, OnDialogHidden handler) {
 		this.onHide = handler;
 		showInfoForUnit(gr);
 		((UIPanel)GetComponent<UIPanel>()).BringIn();
 		
-		StartCoroutine(scheduledHide(timeout));
+		//without a positive timeout the panel stays until hidePanel is called
+		if(timeout > 0)
+			StartCoroutine(scheduledHide(timeout, hideSchedule));
 	}
 	
-	IEnumerator scheduledHide(float timeout) {
+	IEnumerator scheduledHide(float timeout, int schedule) {
 		yield return new WaitForSeconds(timeout);
 		
-		if(!isHidden) {
-			((UIPanel)GetComponent<UIPanel>()).Dismiss();
-			StartCoroutine(scheduledHandleAndDestroy());
+		if(!isHidden && !isDismissing && schedule == hideSchedule) {
+			startDismiss();
 		}
+	}
+	
+	private void startDismiss() {
+		isDismissing = true;
+		((UIPanel)GetComponent<UIPanel>()).Dismiss();
+		StartCoroutine(scheduledHandleAndDestroy());
 	}
 	
 	IEnumerator scheduledHandleAndDestroy() {
